The alert queue has no way to schedule an alert for a given moment without disturbing the order. Appending moves any time at or before the last entry to one second after it, so the alert fires late. Pushing keeps the time but puts the alert at the front, ahead of entries that are due sooner. Those entries then wait behind it and arrive out of order. We want to add an alert at the time asked for and have it delivered in its proper place. Entries due at the same moment should keep the order they were added in, and skipping wait times should still apply.

AlertQueue keeps a list of ScheduledAlerts, and the front of that list is the next alert to deliver. The controller reads `first`, compares `DateTime.Now` against `first.time` and calls `PopFirst` once that time is reached. So the list is only delivered correctly if it stays in time order, because the controller's delivery check never looks past the head.

There are two ways to add an alert today. `QueueAlert` with a `DateTime` checks `time <= latest || FlipperGameManager.main.skipWaitTimes` and, if that holds, replaces the time with `latest.AddSeconds(1)` before calling `queue.Add`. Appended alerts therefore stay ordered, but any alert asked for at or before the current last entry is moved later. `PushAlert` with a `DateTime` builds the alert and calls `queue.Insert(0, alert)` with no check of any kind. The alert keeps its time but jumps ahead of everything else.

Take a queue with A at 10:00:00, B at 10:00:05 and C at 10:00:10, and a new alert wanted at 10:00:07. `QueueAlert` sees that 10:00:07 is not after `latest` (10:00:10), so the alert lands at the end at 10:00:11, four seconds late. `PushAlert` puts it at index 0 with time 10:00:07. The controller's head check then holds A, which was due at 10:00:00, until 10:00:07. After that the new alert comes out first and A and B follow, both late, then C on time. Neither path gives the result a caller wants.

What is missing is a third way: keep the requested time and put the alert where that time belongs in the list. I want a new public pair, `InsertAlert` with a float delay and with a `DateTime`, matching the shape of the existing two pairs. The controller can then offer it the same way it offers queueing and pushing.

I could append and then call the existing `Sort`. But `List.Sort` is not stable, so alerts that share a time could swap, and sorting the whole list for one insertion is more work than needed. Sorting could also quietly reorder alerts that `PushAlert` placed at the front on purpose. So `Sort` stays untouched and unused by this path. Instead a small private helper, `IndexForTime`, finds the index where the new alert goes.

The helper starts at `queue.Count` and steps back while the entry before the index has a time strictly greater than the requested one. Because the comparison is strict, an alert never moves ahead of an entry due at the same moment. Ties keep the order they were added in, which matches what appending gives for equal requests. I scan from the back rather than binary search. `PushAlert` can leave the list out of order, and a binary search on such a list has no meaningful answer. The backward scan still gives a sensible place: just after the last entry that is not later than the new one. Alerts are few, so a linear scan costs nothing worth noting.

Running the example through the new path: the index starts at 3. C at 10:00:10 is later than 10:00:07, so the index drops to 2. B at 10:00:05 is not later, so the scan stops and the alert goes in at index 2, between B and C, still due at 10:00:07. For a request at exactly 10:00:05 the scan steps back past C and stops at B, since 10:00:05 is not greater than 10:00:05. The new alert goes after B, at index 2. For a request later than every entry, the index stays at `queue.Count` and the alert becomes the last entry, so `latest` returns its time afterwards. Later `QueueAlert` calls then continue from there as they would after an append. On an empty queue the index is 0.

For the float overload, the delay counts from now, as it does for `PushAlert`, and not from `latest` as it does for `QueueAlert`. Counting from the last entry would put the alert at the end every time, which would make the overload pointless. A new comment in that overload spells this out with a concrete example, in the style of the existing `QueueAlert` comments.

`skipWaitTimes` needs a decision. `QueueAlert` treats it as "do not wait", turning every request into one second after the last entry. If insertion ignored the flag, an alert asked for 60 seconds ahead would still wait 60 seconds while every queued alert is hurried along. That would be inconsistent. So when the flag is set, the inserted alert is due at `DateTime.Now`. The scan then places it behind everything already due and ahead of anything due later, and the controller delivers it at the next check. I read the flag as `FlipperGameManager.main.skipWaitTimes`, exactly as the file already does. The flag is only read when an alert is inserted, so the cost is the same as in `QueueAlert`.

Nothing else changes. `QueueAlert`, `PushAlert`, `first`, `last`, `PopFirst`, `Clear`, `Sort` and `latest` keep their code. The public `queue` list stays as it is, so the serialized state that the game state iterates over is unchanged. The only new public surface is the pair of `InsertAlert` overloads. The file's header comment describes each way of adding alerts, so I extend it to describe insertion. I also add a line to `PushAlert` saying it ignores order and that insertion is the order-keeping alternative, so the difference is clear where someone reaches for pushing.

A test should cover the following. Insertion between two entries keeps the requested time and the index found by the scan. Insertion at a time equal to an existing entry goes after that entry. Insertion later than everything becomes `last`, and a following `QueueAlert` counts from it. Insertion into an empty queue gives a single entry. With `skipWaitTimes` set, the inserted alert's time is about now and it sits behind entries whose time has already passed. A queue disordered by `PushAlert` should still accept an insertion without error, landing after the last entry not later than it.

@@ -1,8 +1,9 @@
 /*
  * Holds pending alerts in a list whose front is the next one to deliver. QueueAlert appends each
  * alert at a time strictly after the current last entry, so appended alerts stay in time order.
- * PushAlert inserts at the front with its own time and makes no ordering check. The controller
- * uses first, PopFirst and Clear to deliver and drop alerts.
+ * PushAlert inserts at the front with its own time and makes no ordering check. InsertAlert keeps
+ * its own time and goes in at the place that time belongs, behind every entry due at or before it.
+ * The controller uses first, PopFirst and Clear to deliver and drop alerts.
  */
 using System.Collections.Generic;
 using System;
@@ -26,6 +27,20 @@
         }    
     }
     
+    // Index at which an alert due at the given time keeps the list in time order. Entries due at
+    // the same time stay ahead of it, so alerts asked for the same moment come out in the order
+    // they were added. The scan runs from the back, so a list left out of order by PushAlert
+    // still gives the place just after the last entry that is not later than the time.
+    int IndexForTime(DateTime time)
+    {
+        int index = queue.Count;
+        while (index > 0 && queue[index - 1].time > time)
+        {
+            index--;
+        }
+        return index;
+    }
+
     public void Sort()
     {
         queue.Sort((ScheduledAlerts left, ScheduledAlerts right)=>
@@ -69,8 +84,27 @@
     }    
     public void PushAlert(string header, string message, DateTime time)
     {
+        // The alert goes to the front whatever its time; InsertAlert keeps the time order instead.
         ScheduledAlerts alert = new ScheduledAlerts(header, message, time);
         queue.Insert(0, alert);
+    }
+    public void InsertAlert(string header, string message, float delay)
+    {
+        // Unlike QueueAlert, the delay counts from now: with the time now 10:00:00, a delay of 5
+        // gives 10:00:05 wherever the last queued alert stands.
+        InsertAlert(header, message, DateTime.Now.AddSeconds(delay));
+    }
+    public void InsertAlert(string header, string message, DateTime time)
+    {
+        // The alert keeps its own time and goes in behind every entry due at or before it; with
+        // entries at 10:00:05 and 10:00:10, asking for 10:00:07 puts it between them. While
+        // skipWaitTimes is set it is due at once, behind any entries already due.
+        if (FlipperGameManager.main.skipWaitTimes)
+        {
+            time = DateTime.Now;
+        }
+        ScheduledAlerts alert = new ScheduledAlerts(header, message, time);
+        queue.Insert(IndexForTime(time), alert);
     }
 
 
